When many pages of a PDF use a Reference XObject, the check writes every page number separately, both to the variable named by save_result_to and to the default finding. If a long document is affected from start to finish, the result is an unwieldy string that is hard to read in a report. Workflow authors should be able to set a new parameter, use_page_ranges, so that consecutive pages appear as a range, for example "1-3,7" instead of "1,2,3,7". It must be off by default, because existing workflows may parse the current comma-separated list.

The check collects the 0-based positions of the affected pages in invalidCodePages and turns them into text in two places. One is the SetVariable call for saveResultTo, the other is the last argument of the finding that carries pdfpath. Both use the same expression: add one to each index and join with a comma. Every affected page therefore costs its own number in the output, however regular the pattern is.

That is fine for a handful of pages and poor for a long run. If the first four pages match, the indices 0, 1, 2 and 3 give "1,2,3,4", which is still readable. If a 200-page document matches throughout, the same expression gives 200 numbers, and the one useful fact, that everything from 1 to 200 is affected, has to be worked out by the reader. Nothing in the parameter set lets an author ask for a shorter form.

I want an opt-in parameter rather than a new default. The value stored through save_result_to is a plain string that a later workflow step can split on the comma and treat as integers. A token such as "1-3" would break that step, so the present format has to remain what an author gets without asking. With use_page_ranges missing or "false", the list comes from the very expression used today, so the stored value and the finding text are identical to the current ones.

For reading the parameter I follow hide_findings: GetParameterResolved with escape: false and a default of "false", passed through BoolFromString. That allows the value to come from a workflow variable, which is handy when one setting should drive several actions. The name also has to go into Parameters next to the other accepted names. The engine probably uses that set to decide which parameters an action knows, and if a separate description of the action exists for an editor, it still has to be checked whether the name is needed there too.

The other route would be a second output variable holding the compact form beside the full one. I prefer not to do that. It would leave open which form the finding shows, and report_text authors would have to pick between two variables. One switch that governs the page list wherever this action writes it is easier to explain and cannot produce a variable and a finding that disagree.

To make that agreement certain, I build the text once, right after the check that there are any matches, and hand the same string to both consumers. Today the two join expressions are separate copies, and adding a condition to each would invite drift. The order around them matters as well: report_text is resolved again after the variable is stored, so a text that refers to the variable picks up whichever form was chosen. The string is ready before SetVariable, so that sequence is unaffected.

The formatting itself is a small static helper that walks the indices. From a starting position it moves forward as long as the next index is exactly one greater, then writes either a single page or the first and last page joined by a hyphen, and continues after the run. Take the indices 0, 1, 2 and 6. The present lines give "1,2,3,7", and so do the new ones with the option off. With it on, the first run covers 0 to 2 and becomes "1-3", the index 6 stands alone and becomes "7", and the result is "1-3,7".

Two neighbouring pages need a decision, since "4-5" is no shorter than "4,5". I treat any run of two or more as a range, because a rule with a special case for pairs is harder to describe and to parse. Pages that are not adjacent are unaffected: indices 0 and 3 give "1,4" with the option on or off. The separator stays a comma without a space in both forms.

The helper relies on ascending indices. pageIdx only ever goes up by one as the pages are walked, so the list should arrive in that order. Even if an index did appear twice, it would merely end one run and start another, so no page would be lost from the text. An empty list never reaches the helper, because the call sits inside the invalidCodePages.Any() block, and the helper would return an empty string for it anyway.

A test should pin down the default first: pages 1, 2, 3 and 7 without the parameter must still store "1,2,3,7". With the option on, the same document must store "1-3,7", and the finding without report_text must carry that same string. Further cases worth having are a run that ends on the last affected page, a single affected page, exactly two adjacent pages, and a report_text that refers to the result variable. The comments that describe the list format also need to mention both forms.

@@ -5,7 +5,8 @@
  * load failures go to HandleError. Each page's XObject resources are searched to the depth in
  * r_pdfium_max_resource_depth (default 300), and the search of a page stops at its first match.
  * Matches give a 1-based page list without spaces in save_result_to and a finding that does not
- * allow duplicates.
+ * allow duplicates. The list names every page, or with use_page_ranges joins consecutive pages
+ * to ranges such as "1-3,7".
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             {
                 "pdf", "ignore_file_list", "show_ignored",
                 "hide_findings", "save_result_to", "report_text",
-                "save_success_to", "save_error_to"
+                "save_success_to", "save_error_to",
+                "use_page_ranges"
             };
 
     public CheckForReferenceXObjectsAction(IWorkflowEngine engine,
@@ -44,6 +46,35 @@
     {
     }
 
+    // Builds the 1-based page list from ascending 0-based indices. With useRanges, two or more
+    // consecutive pages become "first-last", so indices 0, 1, 2 and 6 give "1-3,7".
+    private static string FormatPageList(IList<int> pageIndices, bool useRanges)
+    {
+        if (!useRanges)
+            return string.Join(',', pageIndices.Select(p => p + 1));
+
+        var parts = new List<string>();
+        int start = 0;
+        while (start < pageIndices.Count)
+        {
+            // Move end to the last index of the run that begins at start.
+            int end = start;
+            while (end + 1 < pageIndices.Count
+                && pageIndices[end + 1] == pageIndices[end] + 1)
+                end++;
+
+            int firstPage = pageIndices[start] + 1;
+            int lastPage = pageIndices[end] + 1;
+            parts.Add(firstPage == lastPage
+                ? $"{firstPage}"
+                : $"{firstPage}-{lastPage}");
+
+            start = end + 1;
+        }
+
+        return string.Join(',', parts);
+    }
+
     public virtual void Execute(
         IWorkflowAction action, IActionParameters parameters)
     {
@@ -55,6 +86,10 @@
         var hideFindings = _engine.BoolFromString(parameters
             .GetParameterResolved(
             "hide_findings", escape: false, defaultValue: "false"));
+        // Off by default, because workflows may split the stored list at ',' into numbers.
+        var usePageRanges = _engine.BoolFromString(parameters
+            .GetParameterResolved(
+            "use_page_ranges", escape: false, defaultValue: "false"));
         var saveSuccessTo =
             parameters.GetParameterResolved(
                 "save_success_to", escape: false, string.Empty).Trim();
@@ -142,11 +177,13 @@
             }
             if (invalidCodePages.Any())
             {
+                // Uses ',' with no space, so indices 0 and 3 give "1,4". The variable and the
+                // finding share this text, so both follow use_page_ranges.
+                var pageList = FormatPageList(invalidCodePages, usePageRanges);
+
                 if (!string.IsNullOrEmpty(saveResultTo))
                 {
-                    // Uses ',' with no space, so indices 0 and 3 give "1,4".
-                    _engine.SetVariable(saveResultTo,
-                        string.Join(',', invalidCodePages.Select(p => p + 1)));
+                    _engine.SetVariable(saveResultTo, pageList);
 
                     // report_text is resolved again after the page list is stored, so text that
                     // resolves variables sees the new value.
@@ -164,7 +201,7 @@
                         false, useRawText: false,
                         allowDuplicates: false,
                         pdfpath,
-                        string.Join(',', invalidCodePages.Select(p => p + 1)));
+                        pageList);
                 }
 
                 // With report_text set, the finding carries only that text, without the path or
